Sensor-failure alarms on this temperature/humidity model are raised on the first packet that carries the fault bit, while the threshold alarms can each be given a delay. A single bad reading from a loose probe therefore becomes a full alarm, and operators have no setting to hold it back. Please let the temperature and humidity sensor-failure alarms each have their own delay in seconds, kept, read back and named in the change log like the existing delays. The controller's warning state must respect it too. With no delay configured, everything must behave as it does today.

The status word at address 208 feeds two groups of alarms, and the code treats them differently. Sensor failures, bits 0 and 1, go into AlarmNorm and are reported at once. Threshold alarms, bits 2 to 5, go into AlarmDelay, and CheckDelayOverWarning may take them out again until their delay has run. So a short threshold excursion can be filtered, but a one-packet sensor dropout cannot.

The warning state has the same bias. CheckControllerIsWarning returns true if MadeWarning is nonzero or if either sensor bit is set in the packet it is given. Threshold bits are not looked at there at all; those alarms count only through MadeWarning. If I delay sensor failures only in the alarm list, the controller still turns to warning on the first faulty packet, with no alarm item to explain it. Both places have to agree.

I want two settings rather than one shared value, because each threshold alarm already has its own delay and the two sensing elements can fail independently. I call them Delay_Temp_Sensor and Delay_Humi_Sensor, matching the Delay_ prefix of the existing keys. Both are in seconds, and zero means no delay.

For the timing itself I reuse CheckDelayOverWarning. It takes the dictionary to filter and the bit number as arguments, so it can be called with AlarmNorm and keys 0 and 1 exactly as it is called with AlarmDelay for the temperature and humidity limits. A second timer for sensor failures would mean two sets of rules about when a wait starts and when an alarm already reported is let through, and those would sooner or later drift apart.

I also consider moving the sensor alarms into AlarmDelay and dropping AlarmNorm. It would work, but it touches the code that assembles the reported items for no visible gain. Keeping the two dictionaries leaves that part alone, and the comment beside them can simply say that either one may have an alarm held back.

One detail would break the feature silently. The loop that drops stale start times removes every key in chkDelayList that is not in AlarmDelay. Keys 0 and 1 never appear there, so the start time of a pending sensor failure would be discarded on the next packet, the wait would begin again each time, and the alarm would never be reported. The loop must keep a key that is present in either dictionary, and still drop it when the fault clears, so that a returning fault waits its full time.

Status_Over needs to see the new calls too. It is the flag that says whether any raised alarm uses a delay, and I expect the code after it to discard pending start times when it stays false. Because the new calls are combined with the same compound operator as the others, every check still runs whatever the earlier ones return, and a lone pending sensor failure is enough to set the flag.

Take a status word of 0x01 with nothing reported before. Today CheckWarningData puts the temperature sensor alarm in AlarmNorm and it is reported on that packet, while CheckControllerIsWarning returns true from the same bit. With Delay_Temp_Sensor at 30, the first packet should only start the wait, so the alarm is withheld, MadeWarning stays 0 and CheckControllerIsWarning returns false. If the bit is still set on a packet 30 seconds later, the alarm stays in AlarmNorm, its bit goes into MadeWarning, and the warning state follows. If the bit is gone by then, nothing is ever raised.

Now take 0x03 with the temperature delay at 30 and the humidity delay at 0. The present condition gives true, and the new one also gives true, this time because of the humidity bit alone. That mixed case is worth having because it shows that one delay does not mask the other sensor. With both delays at 0 the new conditions reduce to the present one: MadeWarning nonzero, or bit 0, or bit 1.

Relying on MadeWarning for delayed failures assumes that CheckWarningData runs regardless of what CheckControllerIsWarning returns. I believe that holds, since a threshold alarm on its own can only turn the warning state on through MadeWarning, and that would never happen if the alarm check were skipped for controllers not yet in warning. It is still worth confirming in the code that calls them, along with their order, because the warning state may trail the alarm by a packet.

Controllers saved before this change will not have the new keys. InitAdditionalData should start both at 0 beside the others, but I do not want the alarm check to depend on that having happened. A small private reader returns 0 when the key is absent, and the alarm check, the warning check and GetAdditionalData all go through it. A negative value behaves as no delay, because the warning check counts the bit at once whenever the delay is not above zero.

The settings also have to survive storage. SetAdditionalData only needs to accept the two keys in its existing delay branch, so a value such as 12.7 is truncated to 12 like the others. GetAdditionalData returns an empty string for keys it does not know, which would lose the value when it is written out; it should return the number as text, and "0" when nothing is set. A key that has never been written is simply absent from old data, so nothing already saved changes meaning.

GetControllingString returns an empty string for address 0 with an item name it does not know, so changing one of the new delays would leave no description in the log. I add both names to the condition and map them to the sensor alarm texts, temper_sensor_alarm and humi_sensor_alarm, following the rule that a delay is shown under the name of the alarm it holds back. The three protocol keys that share this single instance all gain the option together. Whether the settings screen offers the new items is a separate matter that still has to be checked.

A test should pin down the default first: with both keys at 0 or missing, 0x01 and 0x02 are reported immediately and give a warning. Then, with a short delay, it should check that the alarm is absent on the first packet, still absent on a second one inside the delay, and present after it; the middle packet is what catches the stale start-time problem. Clearing the bit during the wait and setting it again must start a full new wait. Finally, both settings should round-trip through SetAdditionalData and GetAdditionalData, and a change to either should produce log text.

@@ -2,7 +2,8 @@
  * Implements the process-protocol handlers for one temperature/humidity sensor model, shared
  * through a single lazily created instance. Received data feeds three paths. CheckWarningData
  * turns the status word at address 208 into alarm items, holding back the four threshold alarms
- * until their configured delay has passed. UpdateUIForControllerItem decodes the live readings for
+ * and the two sensor-failure alarms until the delay configured for each has passed; a delay of 0
+ * reports the alarm at once. UpdateUIForControllerItem decodes the live readings for
  * the side list. TrendDataLogging accumulates per-sample min, max and sum, which SummaryTrendData
  * later turns into trend records keyed 200 (temperature) and 201 (humidity), the same keys the
  * Excel, print and trend lookups read. State lives on the Controller: additional_List holds the
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Builds the log text for a setting change. Addresses 202 to 207 give "name changed :
-        /// value unit". Address 0 is handled only for the four alarm-delay settings. Any other
+        /// value unit". Address 0 is handled only for the six alarm-delay settings, four for the
+        /// threshold alarms and two for the sensor-failure alarms. Any other
         /// address, or address 0 with another item name, returns an empty string.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
@@ -83,11 +85,18 @@
                     // Each delay item is shown under the localized name of the alarm it delays
                     // rather than its key; for example, Delay_High_Humi is reported with the
                     // high-humidity alarm text.
-                    if (itemName == "Delay_Low_Temp" || itemName == "Delay_High_Temp" || itemName == "Delay_Low_Humi" || itemName == "Delay_High_Humi")
+                    if (itemName == "Delay_Low_Temp" || itemName == "Delay_High_Temp" || itemName == "Delay_Low_Humi" || itemName == "Delay_High_Humi"
+                        || itemName == "Delay_Temp_Sensor" || itemName == "Delay_Humi_Sensor")
                     {
                         string livitemName = "";
                         switch (itemName)
                         {
+                            case "Delay_Temp_Sensor":
+                                livitemName = Res2Str("temper_sensor_alarm");
+                                break;
+                            case "Delay_Humi_Sensor":
+                                livitemName = Res2Str("humi_sensor_alarm");
+                                break;
                             case "Delay_Low_Temp":
                                 livitemName = Res2Str("alarm_low_temper");
                                 break;
@@ -139,9 +148,9 @@
 
             // 처리.
             items.Clear();
-            // Sensor-failure alarms (bits 0 and 1) go into AlarmNorm and are reported at once.
-            // Threshold alarms (bits 2 to 5) go into AlarmDelay, from which CheckDelayOverWarning
-            // may remove them until their delay has run.
+            // Sensor-failure alarms (bits 0 and 1) go into AlarmNorm and threshold alarms (bits 2
+            // to 5) go into AlarmDelay. CheckDelayOverWarning may remove an alarm from either one
+            // until its delay has run; an alarm without a delay is reported at once.
             Dictionary<int, string> AlarmNorm = new Dictionary<int, string>();
             Dictionary<int, string> AlarmDelay = new Dictionary<int, string>();
 
@@ -176,12 +185,13 @@
             if ((state & 0x10) > 0) AlarmDelay.Add(4, Res2Str("low_humi_alarm"));
             if ((state & 0x20) > 0) AlarmDelay.Add(5, Res2Str("high_humi_alarm"));
 
-            // Drops the start time of any threshold alarm that is no longer raised, so if that
-            // alarm returns, its delay counts again from zero.
+            // Drops the start time of any alarm that is no longer raised, so if that alarm
+            // returns, its delay counts again from zero. Both dictionaries are checked, because a
+            // pending sensor failure is found only in AlarmNorm.
             for (int i = chkDelayList.Count() - 1; i >= 0; i--)
             {
                 int key = chkDelayList.ElementAt(i).Key;
-                if (!AlarmDelay.ContainsKey(key))
+                if (!AlarmNorm.ContainsKey(key) && !AlarmDelay.ContainsKey(key))
                     chkDelayList.Remove(key);
             }
 
@@ -197,9 +207,16 @@
             prevMadeWarning = madeWarning;
             Boolean Status_Over = false;
 
-            // Status_Over becomes true when at least one threshold alarm is both raised and has a
-            // positive delay. These calls can remove entries from AlarmDelay, which is why
-            // AlarmDelay is copied into items only afterwards.
+            // Sensor-failure delays are optional: a controller without these keys gets 0, which
+            // keeps the alarm immediate.
+            int Delay_Temp_Sensor = GetSensorFailDelay(controller, "Delay_Temp_Sensor");
+            int Delay_Humi_Sensor = GetSensorFailDelay(controller, "Delay_Humi_Sensor");
+
+            // Status_Over becomes true when at least one alarm is both raised and has a positive
+            // delay. These calls can remove entries from AlarmNorm and AlarmDelay, which is why
+            // both are copied into items only afterwards.
+            Status_Over |= CheckDelayOverWarning(controller, Delay_Temp_Sensor, AlarmNorm, 0, chkDelayList, madeWarning);
+            Status_Over |= CheckDelayOverWarning(controller, Delay_Humi_Sensor, AlarmNorm, 1, chkDelayList, madeWarning);
             Status_Over |= CheckDelayOverWarning(controller, Delay_Low_Temp, AlarmDelay, 2, chkDelayList, madeWarning);
             Status_Over |= CheckDelayOverWarning(controller, Delay_High_Temp, AlarmDelay, 3, chkDelayList, madeWarning);
             Status_Over |= CheckDelayOverWarning(controller, Delay_Low_Humi, AlarmDelay, 4, chkDelayList, madeWarning);
@@ -296,13 +313,33 @@
             if (controller.additional_List.ContainsKey("MadeWarning") == true)
                 madeWarning = (byte)Int32.Parse(controller.additional_List["MadeWarning"].ToString());
 
-            // A warning is either an alarm already reported in MadeWarning, which covers delayed
-            // threshold alarms once their delay has passed, or a sensor-failure bit in the status
-            // word, which counts at once with no delay.
+            // A warning is either an alarm already reported in MadeWarning, which covers every
+            // delayed alarm once its delay has passed, or a sensor-failure bit in the status word
+            // that has no delay configured, which counts at once.
             ushort state = CalAddress.mGetConverterAddrToUInt16(data, 208);
 
-            if (madeWarning > 0 || (state & 0x01) > 0 || (state & 0x02) > 0) return true;
-            else return false;
+            if (madeWarning > 0) return true;
+
+            // A sensor failure with a delay is left to MadeWarning, so the warning state does not
+            // run ahead of the alarm list while the delay is still counting.
+            if ((state & 0x01) > 0 && GetSensorFailDelay(controller, "Delay_Temp_Sensor") <= 0) return true;
+            if ((state & 0x02) > 0 && GetSensorFailDelay(controller, "Delay_Humi_Sensor") <= 0) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the delay, in seconds, of a sensor-failure alarm. A controller whose saved data
+        /// does not hold the key gets 0, meaning that the alarm is not delayed.
+        /// </summary>
+        /// <param name="controller">싱글 설비</param>
+        /// <param name="key">Delay_Temp_Sensor or Delay_Humi_Sensor</param>
+        /// <returns>Delay in seconds</returns>
+        private int GetSensorFailDelay(Controller controller, string key)
+        {
+            if (controller.additional_List.ContainsKey(key) == false) return 0;
+
+            return Convert.ToInt32(controller.additional_List[key]);
         }
 
         #endregion
@@ -817,8 +854,10 @@
         /// <param name="controller">초기화 할 단일 단말 정보</param>
         public override void InitAdditionalData(Controller controller)
         {
-            // All four alarm delays start at 0, meaning no delay, and MadeWarning starts at 0, so
+            // All six alarm delays start at 0, meaning no delay, and MadeWarning starts at 0, so
             // no alarm counts as already reported.
+            UpdateDictionaryValue(controller.additional_List, "Delay_Temp_Sensor", 0);
+            UpdateDictionaryValue(controller.additional_List, "Delay_Humi_Sensor", 0);
             UpdateDictionaryValue(controller.additional_List, "Delay_Low_Temp", 0);
             UpdateDictionaryValue(controller.additional_List, "Delay_High_Temp", 0);
             UpdateDictionaryValue(controller.additional_List, "Delay_Low_Humi", 0);
@@ -880,6 +919,8 @@
                 case "Delay_High_Temp":
                 case "Delay_Low_Humi":
                 case "Delay_High_Humi":
+                case "Delay_Temp_Sensor":
+                case "Delay_Humi_Sensor":
                     // Delays are converted through double and truncated to int, so a value of 12.7
                     // is stored as 12.
                     valueObj = (int)Convert.ToDouble(data);
@@ -928,6 +969,10 @@
                 case "Delay_High_Humi":
                     object Controller_Condition_Data3 = controller.additional_List[key];
                     return (Convert.ToInt16(Controller_Condition_Data3)).ToString();
+                case "Delay_Temp_Sensor":
+                case "Delay_Humi_Sensor":
+                    // Gives "0" when the controller has no such key yet.
+                    return GetSensorFailDelay(controller, key).ToString();
                 case "MadeWarning":
                     object Controller_Condition_Data2 = controller.additional_List[key];
                     return (Convert.ToInt16(Controller_Condition_Data2)).ToString();
